The date and time in a rendered email always uses the long date and short time patterns of whatever culture the converting thread has. The same message therefore comes out laid out differently on two machines, and nobody can ask for a compact or fixed layout such as 2024-03-05 14:30. Let the code that creates the converter supply its own .NET date and time pattern, and use it exactly as given. A blank pattern should be rejected straight away. Converters created without a pattern, or with null, must render dates as they do today.

ApplyFormatTemplates writes the date-time template under the key with resource id 1061116863. It reads CultureInfo.CurrentCulture and joins LongDatePattern, a separator from the resource table and ShortTimePattern. Nothing else feeds that value. The only constructor takes loadOptions alone, so the code that creates the converter has no say in the layout short of changing the thread's culture, which would affect everything else running on that thread.

The effect is easy to see with two threads. Under en-US the template is "dddd, MMMM d, yyyy", the separator and "h:mm tt", as the existing comment says. Under de-DE the long date pattern is normally "dddd, d. MMMM yyyy" and the short time pattern "HH:mm", so the same message gets a different order of parts and a different clock. For a service whose workers have different regional settings, that makes the output depend on where the conversion happens to run. Even on a single machine, the long form is the only one available.

I want the pattern to be an argument of the converter itself. The natural home might seem to be EmailLoadOptions, since other display choices come from there, but that type is defined elsewhere and this change should stand on its own. A second constructor with a dateTimePattern parameter keeps the existing signature intact, so code that passes only load options still compiles and gets the culture's template. If the load options gain a matching setting later, it can be handed to this constructor.

I also considered accepting a CultureInfo instead of a pattern. That would make the layout predictable, but it would still offer only long date plus short time, and it would suggest that month and day names follow the given culture. The template holds only a pattern, and the library probably formats it with the thread's culture, so that promise could not be kept from here. A pattern string says exactly what it controls. For the same reason, the constructor's comment should say that names and separators are still produced by the library. A numeric pattern such as "yyyy-MM-dd HH:mm" avoids month and day names altogether.

With that pattern, the new GetDateTimeTemplate returns "yyyy-MM-dd HH:mm" on both the en-US and the de-DE thread, and ApplyFormatTemplates stores that string under the same key as before. With no pattern, GetDateTimeTemplate builds the same concatenation from the same three parts. It still reads the current culture when the template is applied, not when the converter is constructed, so a converter created under one culture and used under another behaves as it does now.

Null and blank need different treatment. Null means that no pattern was chosen, which lets a caller forward an optional setting without branching, and it falls back to the culture. An empty or whitespace-only string is almost certainly a configuration mistake, and as a template it would leave the date with no usable layout. The constructor therefore throws an ArgumentException that names dateTimePattern, so the failure appears where the bad value was supplied and not later in the rendered HTML. I do not try to validate other patterns, because the comment can simply state that a .NET date and time format is expected.

The field templates applied afterwards are not affected. They go through ApplyFieldTemplate with their own keys, and the Start key, 1061116844, already differs from the date-time key. The comment describing the culture-based template has to move with the code into the helper, because in ApplyFormatTemplates it would no longer hold for every converter. The class summary should also mention the choice.

Tests should pin down four things. With "yyyy-MM-dd HH:mm", the date-time entry in FormatTemplates equals that string under both en-US and de-DE. With the one-argument constructor, and with null passed to the new one, the entry equals the culture's long date pattern, the separator and its short time pattern. Switching the culture between construction and CreateSaveOptions still changes the default entry. Finally, "" and "  " both throw ArgumentException from the constructor.

@@ -7,7 +7,8 @@
 /// EmailLoadOptions, a freshly constructed EmailLoadOptions is used instead, so every setting falls
 /// back to that type's defaults. The header keys removed in RemoveHiddenHeaders use the same
 /// resource ids as the matching field template keys, such as From, To, Cc, Bcc, Subject,
-/// Attachments and Sent.
+/// Attachments and Sent. The date-time template follows the current culture unless the converter is
+/// constructed with a date-time pattern of its own.
 /// </summary>
 internal sealed class EmailToHtmlConverter<TDocument> : ImageConverterBase<TDocument, Aspose.Email.HtmlSaveOptions>
 {
@@ -17,9 +18,32 @@
     /// </summary>
     private readonly string templateFormat = ResourceStrings.GetString(1061116783);
 
+    /// <summary>
+    /// The date-time pattern chosen by the caller, or null when the template is to follow the
+    /// current culture.
+    /// </summary>
+    private readonly string dateTimePattern;
+
     public EmailToHtmlConverter(GalnoRas.Conversion.Options.Load.LoadOptions loadOptions)
         : base(loadOptions)
     {
+    }
+
+    /// <summary>
+    /// Creates a converter that renders dates and times with the given .NET date and time format,
+    /// for example "yyyy-MM-dd HH:mm". Null keeps the culture-based template; an empty or
+    /// whitespace-only pattern is rejected. The pattern sets the layout only: month names, day
+    /// names and separators are still produced by the library when it formats the date.
+    /// </summary>
+    public EmailToHtmlConverter(GalnoRas.Conversion.Options.Load.LoadOptions loadOptions, string dateTimePattern)
+        : base(loadOptions)
+    {
+        if (dateTimePattern != null && string.IsNullOrWhiteSpace(dateTimePattern))
+        {
+            throw new System.ArgumentException("The date-time pattern must not be blank.", nameof(dateTimePattern));
+        }
+
+        this.dateTimePattern = dateTimePattern;
     }
 
     public override Aspose.Email.HtmlSaveOptions CreateSaveOptions(TDocument document, GalnoRas.Conversion.Options.Convert.ConvertOptions convertOptions)
@@ -94,13 +118,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the caller's date-time pattern unchanged, or the culture-based one if none was given.
+    /// </summary>
+    private string GetDateTimeTemplate()
+    {
+        if (dateTimePattern != null)
+        {
+            return dateTimePattern;
+        }
+
+        // The default is the current culture's long date pattern, then a separator from the
+        // resource table, then its short time pattern, so it follows the thread culture at the
+        // time of the call. Under en-US that is "dddd, MMMM d, yyyy" + separator + "h:mm tt".
+        System.Globalization.CultureInfo currentCulture = System.Globalization.CultureInfo.CurrentCulture;
+        return currentCulture.DateTimeFormat.LongDatePattern + ResourceStrings.GetString(1061110911) + currentCulture.DateTimeFormat.ShortTimePattern;
+    }
+
     private void ApplyFormatTemplates(GalnoRas.Conversion.Options.Load.EmailLoadOptions emailLoadOptions, Aspose.Email.HtmlSaveOptions saveOptions)
     {
-        System.Globalization.CultureInfo currentCulture = System.Globalization.CultureInfo.CurrentCulture;
-        // The date-time template is the current culture's long date pattern, then a separator from
-        // the resource table, then its short time pattern, so it follows the thread culture at the
-        // time of the call. Under en-US that is "dddd, MMMM d, yyyy" + separator + "h:mm tt".
-        saveOptions.FormatTemplates[ResourceStrings.GetString(1061116863)] = currentCulture.DateTimeFormat.LongDatePattern + ResourceStrings.GetString(1061110911) + currentCulture.DateTimeFormat.ShortTimePattern;
+        saveOptions.FormatTemplates[ResourceStrings.GetString(1061116863)] = GetDateTimeTemplate();
         // Each of the eighteen fields is tried against its own template key. A field with no entry
         // in FieldTextMap keeps whatever template the options already had.
         ApplyFieldTemplate(emailLoadOptions, GalnoRas.Conversion.Options.Load.EmailField.Start, saveOptions, ResourceStrings.GetString(1061116844));
